The example can build only one level scene, Theme1. Every station, engine, train, signal and passenger position in it is a literal number that only makes sense for stations 100 units apart. That makes a second theme awkward: it would mean copying the whole builder and retyping every coordinate. The tests already have to register a blank stand-in whenever a level asks for Theme2.

I want a real second theme: a desert line with its own station names and stations closer together. Theme1 must come out exactly as it does now. The example should also load the new theme and report on it, so both layouts get exercised.

Today `Register` puts two builders in `Host.Scenes`: `MenuScene` under "Menu" and `ThemeScene` under "Theme1". `ThemeScene` is one long method. It fills the container with a fixed ten-name array, places station i and its finish point at `i*100`, and puts the middle stations at 250 and 650. After that it hard-codes the rest of the layout. The engine sits at 300, its look targets at 290 and 310, its camera points at 300. The AI train and the part it is hit at sit at 500, the signals at `400+i*50`, and the passengers at 305.

None of those figures is independent. Each is "so many stations along the line" written out for a spacing of 100. The engine is at three stations, the signals at four and four and a half, the train at five, and the middle stations at two and a half and six and a half. Nothing states that relationship, so a theme with other spacing would have to recompute each number by hand.

The cost already shows. Application.LoadLevel only finds what is in `Host.Scenes`, and any other name throws KeyNotFoundException. The test suite therefore registers `Host.Scenes["Theme2"]=() => { }` itself to get past a level that asks for theme 2. There is simply no second theme to load.

My plan is to turn the body of `ThemeScene` into a `BuildTheme(string[] names, float spacing)` builder. `ThemeScene` and a new `Theme2Scene` become one-line calls into it, and `Register` adds "Theme2" next to "Theme1". Every x coordinate along the line is then written as a multiple of `spacing`: `i*spacing` for stations and finish points, and `2.5f*spacing` and `6.5f*spacing` for the middle stations. A local `engineX=3*spacing` anchors the engine, bogies, look targets (±10), camera points and passengers (+5). The train and its hit part go to `5*spacing`, and the signals to `4*spacing+i*spacing/2`.

The z offsets stay absolute: bogies 10 apart, look targets 10 ahead, camera points 15 and 30 behind, passengers at `i-10`. Those describe the train and the walkway across the track, not distance along the line. They should not shrink just because the stations are closer.

Theme1 must not move at all. The tests and the driver's comments rely on its exact positions, for example passenger 0 at (305, -10) walking to a bogie at (300, 0). With spacing 100 the new expressions give back the same numbers. `3*100` is 300, `300-10` is 290, `300+5` is 305, `4*100+0*50` is 400 and `4*100+1*50` is 450. `2.5f*100` and `6.5f*100` are 250 and 650, and `5*100` is 500. So the driver's walking estimate of about 280 frames and the 101-frame crash wait keep the same basis.

For Theme2 at spacing 80, station 3 lands at 240 and station 7 at 560. The middle stations fall at 200 and 520, the engine at 240, the signals at 320 and 360, and the train at 400. Every relationship between objects is preserved, only shorter. Passenger 0 stays √125 ≈ 11.2 from its bogie, because that distance is made of the +5 in x and the absolute z offsets. Boarding therefore takes as long as in Theme1.

I considered simply copying `ThemeScene` into a second method with new numbers. That would double about a hundred lines, and each hard-coded coordinate would drift independently the next time someone adjusts one theme. A full layout object holding each position was also possible. But the only things that really differ between the two lines are the names and the spacing, so two parameters are enough.

The station names move out of the method into two static arrays, `Theme1Names` and `Theme2Names`. The comment saying index 7 is "Park" goes with the Theme1 array, where it stays true. The Theme2 array names index 7 "Palms", which is what destination 7 should give there.

One edge case matters. Today the builder creates a fresh `DestinationStationName` array on every load, and the tests load Theme1 repeatedly. If the container were handed a shared static array and ever wrote into it, that write would leak into the next load. So the builder hands over `(string[])names.Clone()`, and each scene still owns its array as before.

The middle-station names stay "Middlestation_North" and "Middlestation_South" in both themes. The comment says sub name "South" is expected to pick the second. Giving Theme2 other names would probably leave the container unable to find its substation under whatever sub name the menu left set. The station arrays stay at ten entries in both themes, matching the ten timer values and staying within the hundred station rotation keys the container indexes by level and start station.

The comments that quote coordinates now give the rule together with the Theme1 value, such as "x = 3*spacing, 300 in Theme1". The coordinate comments in the scene builder stay true, and the driver's comments about (305, -10) and (300, 0) remain accurate for the first run.

In the driver, Theme2 is reachable through no menu button, since every `ThemeNumber` entry is 1. I will not change `ThemeNumber`, because level 1 loading Theme1 is what the whole first run and the menu tests rest on. Instead, after the log viewer line, the driver loads "Theme2" by name, runs one frame so the new behaviours get Awake and Start, and takes `AllstationsContainer.Obj` again. It then prints the scene name, the start station's x and the target station name. Start 3 and destination 7 are static and carry over from the menu, so I expect "Theme2", 240 and "Palms". The position probably stays at 240 unless the container moves stations as well as turning them, which I will check in the output.

The load comes after the log viewer line on purpose. `Host.Drawn` holds the labels of the last OnGUI pass, and the first run's report should still describe Theme1's Reporter.

For callers, `Register` now also fills "Theme2". The suite calls `Scenes.Register()` and then assigns its own empty "Theme2" builder. That assignment simply replaces mine, so those tests behave as before. `Scenes.Find` is untouched.

A new test should load Theme2 and pin down the scaled layout: the start station at 240, the engine at 240, the AI train at 400, the middle stations at 200 and 520, and destination 7 named "Palms". It should also check that passengers still board there. A Theme1 regression check on the engine at 300 and the signals at 400 and 450 would guard the spacing-100 case.

@@ -63,6 +63,15 @@
 // Drawn holds only the labels of the last OnGUI pass; the Reporter stub draws one label per logged
 // message.
 Console.WriteLine($"Log viewer: {string.Join(" | ", Host.Drawn)}");
+// Theme2 is on no menu button, since every ThemeNumber entry is 1, so it is loaded by name; start 3
+// and destination 7 carry over, being static. Its stations lie 80 apart, so the start one is at
+// x 240 and destination 7 is "Palms".
+Application.LoadLevel("Theme2");
+Host.Frame();
+all=AllstationsContainer.Obj;
+Console.WriteLine($"Scene {Application.loadedLevelName}");
+Console.WriteLine($"Start station at x {all._Allstations[3].transform.position.x}");
+Console.WriteLine($"Target station: {AllstationsContainer.TargetDestinationName}");
 
 public static class Scenes {
 	/// <summary>
@@ -80,6 +89,7 @@
 	{
 		Host.Scenes["Menu"]=MenuScene;
 		Host.Scenes["Theme1"]=ThemeScene;
+		Host.Scenes["Theme2"]=Theme2Scene;
 	}
 
 	/// <summary>
@@ -138,27 +148,54 @@
 	/// </summary>
 	static Material Sky(string name) => new Material { name=name };
 
-	static void ThemeScene()
+	/// <summary>
+	/// Theme1's station names; index 7 is "Park", the name the tests expect for destination 7.
+	/// </summary>
+	static readonly string[] Theme1Names={ "Central", "Harbour", "Market", "Hill", "Lake", "Summit", "Bridge", "Park", "Dunes", "Castle" };
+
+	/// <summary>
+	/// Theme2's station names, ten like Theme1's; index 7 is "Palms".
+	/// </summary>
+	static readonly string[] Theme2Names={ "Oasis", "Caravan", "Bazaar", "Mesa", "Springs", "Ridge", "Canyon", "Palms", "Sandgate", "Fort" };
+
+	/// <summary>
+	/// Stations 100 apart, which gives every position the tests and the driver above rely on.
+	/// </summary>
+	static void ThemeScene() => BuildTheme(Theme1Names, 100);
+
+	/// <summary>
+	/// The desert line: stations 80 apart, with the same objects in the same order as Theme1.
+	/// </summary>
+	static void Theme2Scene() => BuildTheme(Theme2Names, 80);
+
+	/// <summary>
+	/// Builds a theme whose stations lie spacing apart along x. Every x along the line is measured
+	/// in stations, so the layout scales with spacing; z offsets describe the train and the walkway
+	/// and stay the same in every theme.
+	/// </summary>
+	static void BuildTheme(string[] names, float spacing)
 	{
 		GameObject reporter=Make("Reporter");
 		reporter.AddComponent<Reporter>();
 		reporter.AddComponent<ReporterGUI>();
 
 		AllstationsContainer all=Make("Allstations").AddComponent<AllstationsContainer>();
-		// Index 7 is "Park", the name the tests expect for destination 7.
-		all.DestinationStationName=new[] { "Central", "Harbour", "Market", "Hill", "Lake", "Summit", "Bridge", "Park", "Dunes", "Castle" };
+		// Each load gets its own copy, so nothing the container does to the names reaches the
+		// next load of the same theme.
+		all.DestinationStationName=(string[])names.Clone();
 		all._Allstations=new GameObject[10];
 		all._AllstationFinishpoints=new GameObject[10];
-		// Station i and its finish point both sit at x = i*100; the stations start hidden, and the
-		// tests expect only the start one shown.
+		// Station i and its finish point both sit at x = i*spacing (i*100 in Theme1); the stations
+		// start hidden, and the tests expect only the start one shown.
 		for(int i=0;i<10;i++)
 		{
-			all._Allstations[i]=Make("Station "+all.DestinationStationName[i], null, false, i*100);
-			all._AllstationFinishpoints[i]=Station("Finish_"+all.DestinationStationName[i], i*100);
-		}
-		// The middle stations lie between stations 2 and 3 and between 6 and 7; sub name "South"
-		// is expected to pick the second.
-		all._Allmiddlestations=new[] { Station("Middlestation_North", 250), Station("Middlestation_South", 650) };
+			all._Allstations[i]=Make("Station "+all.DestinationStationName[i], null, false, i*spacing);
+			all._AllstationFinishpoints[i]=Station("Finish_"+all.DestinationStationName[i], i*spacing);
+		}
+		// The middle stations lie between stations 2 and 3 and between 6 and 7 (250 and 650 in
+		// Theme1); both themes use the same names, and sub name "South" is expected to pick the
+		// second.
+		all._Allmiddlestations=new[] { Station("Middlestation_North", 2.5f*spacing), Station("Middlestation_South", 6.5f*spacing) };
 		foreach(GameObject middle in all._Allmiddlestations) middle.AddComponent<Collider>();
 		// Entry k holds k, so an angle read back shows which key was used.
 		all.StationRotationValues=Enumerable.Range(0, 100).Select(key => (float)key).ToArray();
@@ -188,22 +225,24 @@
 			all._Allstationanouncements[i]=anouncement;
 		}
 
-		Engine engine=Make("Engine", null, true, 300).AddComponent<Engine>();
+		// The engine stands three stations along, at x 300 in Theme1.
+		float engineX=3*spacing;
+		Engine engine=Make("Engine", null, true, engineX).AddComponent<Engine>();
 		engine._Enginebodies=new Rigidbody[2];
 		for(int i=0;i<2;i++)
 		{
-			// Bogies at (300, 0) and (300, -10), both tagged Playerbhogies; only the first gets
-			// CheckTrigger.
-			engine._Enginebodies[i]=Make("Bhogie", engine.gameObject, true, 300, -10*i).AddComponent<Rigidbody>();
+			// Bogies at (engineX, 0) and (engineX, -10), (300, 0) and (300, -10) in Theme1, both
+			// tagged Playerbhogies; only the first gets CheckTrigger.
+			engine._Enginebodies[i]=Make("Bhogie", engine.gameObject, true, engineX, -10*i).AddComponent<Rigidbody>();
 			engine._Enginebodies[i].gameObject.tag="Playerbhogies";
 		}
 		engine._Enginebodies[0].gameObject.AddComponent<CheckTrigger>();
-		// Look targets at x 290 and 310, 10 ahead of the front bogie; camera points 15 and 30
-		// behind it.
-		engine.Lookobj=Make("Lookobj", engine.gameObject, true, 290, 10);
-		engine.Lookobj1=Make("Lookobj1", engine.gameObject, true, 310, 10);
-		engine.Campoint=Make("Campoint", engine.gameObject, true, 300, -15);
-		engine.Campoint2=Make("Campoint2", engine.gameObject, true, 300, -30);
+		// Look targets 10 either side of the engine in x (290 and 310 in Theme1), 10 ahead of the
+		// front bogie; camera points 15 and 30 behind it.
+		engine.Lookobj=Make("Lookobj", engine.gameObject, true, engineX-10, 10);
+		engine.Lookobj1=Make("Lookobj1", engine.gameObject, true, engineX+10, 10);
+		engine.Campoint=Make("Campoint", engine.gameObject, true, engineX, -15);
+		engine.Campoint2=Make("Campoint2", engine.gameObject, true, engineX, -30);
 
 		GameObject camera=Make("Camera");
 		camera.AddComponent<Camera>();
@@ -215,7 +254,8 @@
 		// stays null.
 		ui._Resumepagetitletext=Make("Title", ui._Resumepage).AddComponent<Text>();
 
-		GameObject train=Make("AItrain", null, true, 500);
+		// The AI train stands five stations along, at x 500 in Theme1.
+		GameObject train=Make("AItrain", null, true, 5*spacing);
 		AItrain ai=train.AddComponent<AItrain>();
 		ai._Thisanim=train.AddComponent<Animator>();
 		ai._Passtrainclip=new AudioClip { name="Passtrain" };
@@ -224,16 +264,17 @@
 		for(int i=0;i<2;i++)
 		{
 			// The bogies start kinematic, and Enablerigidbodies is expected to turn that off.
-			ai._Allbogies[i]=Make("AIbogie", train, true, 500, -10*i).AddComponent<Rigidbody>();
+			ai._Allbogies[i]=Make("AIbogie", train, true, 5*spacing, -10*i).AddComponent<Rigidbody>();
 			ai._Allbogies[i].isKinematic=true;
 			ai._Allbogies[i].gameObject.AddComponent<AudioSource>();
-			// Signals at x 400 and 450 start with their Animator off.
-			ai._Signalboards[i]=Make("Signal", null, true, 400+i*50).AddComponent<Animator>();
+			// Signals four and four and a half stations along, x 400 and 450 in Theme1, start with
+			// their Animator off.
+			ai._Signalboards[i]=Make("Signal", null, true, 4*spacing+i*spacing/2).AddComponent<Animator>();
 			ai._Signalboards[i].enabled=false;
 		}
 		// The part the engine hits is a child of the train, so deactivating the train also takes
 		// it out of the hierarchy.
-		GameObject hit=Make("AIhit", train, true, 500);
+		GameObject hit=Make("AIhit", train, true, 5*spacing);
 		hit.AddComponent<AItrainhitcheck>();
 		hit.AddComponent<Collider>();
 		hit.AddComponent<AudioSource>();
@@ -245,8 +286,9 @@
 		for(int i=0;i<4;i++)
 		{
 			// Levels alternate 1, 2, 1, 2; passengers 0 and 1 walk to the front bogie, 2 and 3 to
-			// the rear one.
-			Charactermove passenger=Make("Passenger", passengers.gameObject, true, 305, i-10).AddComponent<Charactermove>();
+			// the rear one. They stand 5 past the engine in x (305 in Theme1), so the walk to a
+			// bogie is as long in every theme.
+			Charactermove passenger=Make("Passenger", passengers.gameObject, true, engineX+5, i-10).AddComponent<Charactermove>();
 			passenger.Level=1+i%2;
 			passenger._Bhogiepoint=engine._Enginebodies[i/2].gameObject;
 		}
